The contact groups page lets users tick several groups in the table, but the only thing they can do with that selection is add contacts. To remove several groups, they have to click each row's delete button and confirm each box one at a time. Add a toolbar action that deletes all the selected groups after a single confirmation that names them. Afterwards, show one success or error message, refresh the list and clear the selection. The action should be unavailable when nothing is selected, like the add-contacts button.

The page already keeps a multi-row selection in _selectedGroups. The table writes to it through SelectedItemsChanged. The toolbar reads it to enable the add-contacts button and show its badge. Deletion is only per row: DeleteGroup takes one ContactGroupDto, asks for confirmation with ShowMessageBoxAsync, calls DeleteGroupAsync with that one Id, and on success clears the selection and reloads. Removing five groups therefore takes five clicks, five confirmation boxes and five reloads, even though the user has already said which groups they mean by ticking them.

I want a second toolbar button next to add-contacts that works on the selection. I will model it on that button: Outlined variant, disabled when _selectedGroups.Count is zero, and an OnClick built with EventCallback.Factory.Create so the page re-renders when the task finishes. The label reuses L["Delete"], Color.Error and the Delete icon, so it matches the per-row delete button. Keeping the text to the existing resource key means the resource files need no new entries.

The handler is a new private method, DeleteSelectedGroups. It follows the shape of DeleteGroup but goes over a list of groups. I considered calling DeleteGroup in a loop. That would bring back one confirmation box and one reload per group, which is exactly what this change is meant to remove, so I don't do it. Instead, the method asks once, deletes each group in turn, reports once and reloads once.

The selection has to be copied into a list before the first await. While the message box is open, and during the deletions, the table can call SelectedItemsChanged and replace _selectedGroups with a new set. Looping over the field directly could then act on a different set from the one the user confirmed, or fail if the set changes during the loop. I take the snapshot with ToList, build the confirmation text from that snapshot, and delete from that snapshot. The method also returns early when the set is empty. This mirrors the guard in OpenAddContactsDialog in case the method is reached without going through the disabled button.

For the confirmation text I reuse L["ConfirmRemoveContactGroup"] with string.Format, filling its placeholder with the selected names joined by ", ". DeleteGroup passes a single name into that same format string, so it probably reads along the lines of asking whether to remove a named group. A comma-separated list reads naturally in that slot. A dedicated plural resource would need new resource text that this change does not own. As in DeleteGroup, the check is confirm != true, so both cancel (false) and a dismissed box (null) stop the method before anything is deleted.

Partial failure is the main edge case. DeleteGroupAsync returns a bool per group. I try every group and count the failures rather than stopping at the first one. Stopping early would leave a run of groups that were never tried, and the user could not easily tell which ones they were. With no failures, the snackbar shows L["ContactGroupRemoved"] as success. With one or more failures, it shows L["RemoveContactGroupError"] as an error. In both cases the selection is reset and LoadGroups runs, because some groups may already be gone and the table must not keep showing them. Exceptions from the service are not caught here, which matches DeleteGroup.

Clearing _selectedGroups unconditionally, as DeleteGroup does on success, keeps the add-contacts badge honest. Any groups that failed to delete stay in the reloaded list, where the user can tick them again. That seems better than keeping entries in the set that may no longer be equal to the freshly loaded DTO instances.

The toolbar builds its children with fixed sequence numbers, and the new button belongs between the add-contacts button and the spacer. Its component therefore takes numbers 13 to 19. The spacer moves to 20 and the search field's frames move from 14–20 to 21–27, so numbers stay increasing in source order and the diffing stays stable. The nested ChildContent lambdas keep their own numbering starting at 0. Several comments become incomplete or false and need mending: the file header says the selection is shared only by the table, the add-contacts button and its dialog; the _selectedGroups summary says only DeleteGroup resets it; and the BuildToolbar summary lists the toolbar's children.

Here are two examples. The user ticks "Sales" and "Support" and presses the new button. Today there is no such button, so the same result takes two row deletions, two confirmation boxes and two reloads. With the change, one box shows the confirmation text with "Sales, Support" in its placeholder. After yes, DeleteGroupAsync runs for both Ids, one success snackbar appears, the selection becomes empty, and the list reloads once without them. In the second example, the delete for "Support" returns false. The error snackbar shows, "Sales" disappears after the reload, "Support" stays unticked, and both toolbar buttons are disabled again.

A test should check several things. The button is disabled with an empty selection. Cancel and dismiss both leave every group in place with no service calls. Confirming calls DeleteGroupAsync exactly once per selected group, using the snapshot even if the selection changes while the box is open. One failing group yields the error snackbar while the others are still deleted. The selection is empty and the groups are reloaded exactly once afterwards.

@@ -4,8 +4,8 @@
  * succeeds. The page shows a toolbar, then a progress bar, an empty-state alert, or a selectable,
  * sortable table filtered by the search text. Each row's buttons open MudBlazor dialogs; the
  * handlers read the dialog result, call the service, report the outcome in a snackbar and reload
- * the list. The set of selected groups is shared by the table, the toolbar's add-contacts button
- * and the dialog that button opens.
+ * the list. The set of selected groups is shared by the table, the toolbar's add-contacts button,
+ * the dialog that button opens and the toolbar's delete-selected button.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -59,8 +59,8 @@
     private bool _isLoading = true;
     private string _searchText = "";
     /// <summary>
-    /// Bound to the table's SelectedItems. Only DeleteGroup resets it; other reloads leave it as it
-    /// is.
+    /// Bound to the table's SelectedItems. Only DeleteGroup and DeleteSelectedGroups reset it;
+    /// other reloads leave it as it is.
     /// </summary>
     private HashSet<ContactGroupDto> _selectedGroups = new();
 
@@ -151,7 +151,8 @@
 
     /// <summary>
     /// Builds the fragment placed inside the MudPaper: the create button, the add-contacts button,
-    /// a spacer that pushes the search field to the far end, and the search field.
+    /// the delete-selected button, a spacer that pushes the search field to the far end, and the
+    /// search field.
     /// </summary>
     private void BuildToolbar(RenderTreeBuilder builder)
     {
@@ -194,18 +195,29 @@
             }));
             stack.CloseComponent();
 
-            stack.OpenComponent<MudSpacer>(13);
+            stack.OpenComponent<MudButton>(13);
+            stack.AddComponentParameter(14, "Variant", Variant.Outlined);
+            stack.AddComponentParameter(15, "Color", Color.Error);
+            stack.AddComponentParameter(16, "StartIcon", Icons.Material.Filled.Delete);
+            stack.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedGroups));
+            // Like the add-contacts button, this one is disabled while nothing is selected, and
+            // DeleteSelectedGroups checks the same condition again.
+            stack.AddComponentParameter(18, "Disabled", _selectedGroups.Count == 0);
+            stack.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(0, L["Delete"].Value)));
             stack.CloseComponent();
 
-            stack.OpenComponent<MudTextField<string>>(14);
-            stack.AddComponentParameter(15, "Placeholder", L["Search"].Value);
-            stack.AddComponentParameter(16, "Adornment", Adornment.Start);
-            stack.AddComponentParameter(17, "AdornmentIcon", Icons.Material.Filled.Search);
+            stack.OpenComponent<MudSpacer>(20);
+            stack.CloseComponent();
+
+            stack.OpenComponent<MudTextField<string>>(21);
+            stack.AddComponentParameter(22, "Placeholder", L["Search"].Value);
+            stack.AddComponentParameter(23, "Adornment", Adornment.Start);
+            stack.AddComponentParameter(24, "AdornmentIcon", Icons.Material.Filled.Search);
             // Immediate makes ValueChanged fire on each keystroke rather than on blur, so the
             // table narrows as the user types.
-            stack.AddComponentParameter(18, "Immediate", true);
-            stack.AddComponentParameter(19, "Value", _searchText);
-            stack.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            stack.AddComponentParameter(25, "Immediate", true);
+            stack.AddComponentParameter(26, "Value", _searchText);
+            stack.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
             {
                 // The text must be stored before the re-render is requested, because
                 // _filteredGroups reads _searchText during that render.
@@ -492,6 +504,41 @@
         }
     }
 
+    private async Task DeleteSelectedGroups()
+    {
+        if (_selectedGroups.Count == 0) return;
+
+        // The selection is copied first because the table can replace _selectedGroups while the
+        // confirmation box and the deletions are awaited.
+        var groups = _selectedGroups.ToList();
+        var confirm = await DialogService.ShowMessageBoxAsync(
+            L["ConfirmDeletion"],
+            string.Format(L["ConfirmRemoveContactGroup"], string.Join(", ", groups.Select(g => g.Name))),
+            yesText: L["Delete"], cancelText: L["Cancel"]);
+
+        if (confirm != true) return;
+
+        // Every group is attempted even after a failure, and the list is reloaded in all cases
+        // because some groups may already be gone.
+        var failures = 0;
+        foreach (var group in groups)
+        {
+            if (!await ContactGroupService.DeleteGroupAsync(group.Id)) failures++;
+        }
+
+        if (failures == 0)
+        {
+            Snackbar.Add(L["ContactGroupRemoved"], Severity.Success);
+        }
+        else
+        {
+            Snackbar.Add(L["RemoveContactGroupError"], Severity.Error);
+        }
+
+        _selectedGroups = new();
+        await LoadGroups();
+    }
+
     private async Task ManageContacts(ContactGroupDto group)
     {
         var parameters = new DialogParameters
